A page that uses the enhanced grid cannot put commands of its own into the grid's right-click menu. The menu holds only Edit Columns and Advanced Settings, and when the options forbid both it never opens, so a page with a single extra command has to replace the whole menu. Pages should be able to call AddContextMenuItem with a text and a click handler, and get the entry back so they can hide it later. Added entries appear below the grid's own, set apart by a separator when both kinds are showing. Grids without added entries behave as before.

The menu is created inside ShowContextMenu, the first time a request gets past the cancel check, and it receives exactly two entries. Nothing outside the control can reach it, because the field that holds it is private. Past that check, the decision to open it depends only on AllowColumnEditing and AllowAdvancedGridSettings. A page with a command of its own therefore has no way in, and a grid with both options off has no menu at all. That second case is real: the welcome page turns both options off on two grids and attaches a ShowingContextMenuEvent handler to one of them, probably to offer something else in the menu's place.

The smallest useful opening is one public method that takes a text and a click handler, the same pair the built-in entries are made from. I have it return the ToolStripItem, so a page can disable or hide its entry with the ordinary members instead of needing more methods on the grid. Handing out the ContextMenuStrip itself would be shorter, but a page could then insert or remove entries at the front, and the code addresses the built-in ones by index 0 and 1. Appending through a method keeps those positions safe.

A page will normally add its entries while it is being set up, long before anyone right-clicks. Creation therefore cannot stay in the middle of ShowContextMenu. I move it into a private GetContextMenu that builds the menu on the first call, whoever makes it, and returns the same instance afterwards. The alternative is a separate list of pending entries copied over when the menu is built, but that needs extra handling for entries added after the first opening, and for disposing entries that never reached a menu. With a single menu from the start, both questions disappear.

The separator is created together with the built-in entries and takes index 2, so everything from index 3 on belongs to the page. It should be visible only when there is something on both sides of it; otherwise the menu would begin or end with a stray line. The same two facts, whether a grid entry is allowed and whether a page entry is available, also decide whether the menu opens.

There is one trap in finding out whether a page entry is available. In Windows Forms, reading Visible on a ToolStripItem also takes the owning strip into account, so it gives false for every entry while the menu is closed, which is exactly when the check runs. Available holds the item's own setting, and assigning Visible changes it. Reading Available means a page can hide its entry with Visible = false and the grid notices on the next right-click.

Take a grid with both options false and one added entry. Under the present condition, false || false means Show is never reached. With the new lines the menu has four items, the loop looks at index 3 and finds it available, the separator stays hidden because no grid entry is allowed, and the menu opens with that one entry. With AllowColumnEditing true, AllowAdvancedGridSettings false and the same entry, the user sees Edit Columns, the separator and the page's entry. If the page hides its entry, only Edit Columns remains.

Without added entries the item count is three, the loop body never runs, and the opening condition reduces to the two options as it stands today. Disposal needs no new code, since added entries live in the same strip, but the comment there ties the menu's existence to ShowContextMenu alone and has to mention the second route. The description at the top of the file also needs correcting, because it says every entry opens a dialog. One thing callers should know is that each call appends, so adding an entry from a ShowingContextMenuEvent handler would repeat it on every right-click; the method's summary says to call it once per entry.

Tests should pin down the two option combinations above, a grid with no added entries and both options off staying closed, and a grid whose only added entry is hidden doing the same. They should also add an entry after the menu has already been opened once and check that it turns up the next time, and that disposing a grid whose menu was never opened disposes the added entry too.

@@ -1,9 +1,10 @@
 /*
  * Adds a right-click menu to a DevExpress grid that opens editors for the grid's columns and
  * advanced settings. Releasing the right mouse button calls ShowContextMenu. That method first
- * lets ShowingContextMenuEvent handlers cancel, then builds the menu once and shows only the
- * entries that Options allows. Each entry opens a modal dialog on the main view, but only when
- * that view is a GridView. The menu is kept for the life of the control and disposed with it.
+ * lets ShowingContextMenuEvent handlers cancel, then shows the entries that Options allows and
+ * those added through AddContextMenuItem. The grid's own entries open a modal dialog on the main
+ * view, but only when that view is a GridView. The menu is built on first use, kept for the life
+ * of the control and disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Adds an entry below the grid's own ones, whatever Options allows. Call it once per entry;
+        /// the returned item can be used to hide or disable the entry later.
+        /// </summary>
+        public ToolStripItem AddContextMenuItem(string p_text, EventHandler p_onClick)
+        {
+            return GetContextMenu().Items.Add(p_text, null, p_onClick);
+        }
+
+        /// <summary>
         /// Shows the grid's menu at the given point, unless a handler of ShowingContextMenuEvent cancels it.
         /// </summary>
         public void ShowContextMenu(System.Drawing.Point p_location)
@@ -64,24 +74,41 @@
                 return;
             }
 
-            // The menu is built on first use. Its two items keep indexes 0 and 1, which the
-            // visibility lines below rely on.
+            ContextMenuStrip _Menu = GetContextMenu();
+            bool _HasGridItems = m_options.AllowColumnEditing || m_options.AllowAdvancedGridSettings;
+            bool _HasPageItems = false;
+
+            // Available is read because Visible is false for every entry while the menu is closed.
+            for (int _Index = 3; _Index < _Menu.Items.Count; _Index++)
+            {
+                _HasPageItems |= _Menu.Items[_Index].Available;
+            }
+            // Visibility is refreshed on every call, so changes to Options take effect the next
+            // time the menu opens.
+            _Menu.Items[0].Visible = m_options.AllowColumnEditing;
+            _Menu.Items[1].Visible = m_options.AllowAdvancedGridSettings;
+            _Menu.Items[2].Visible = _HasGridItems && _HasPageItems;
+            // When no entry is left, the menu is not shown at all rather than appearing empty.
+            if (_HasGridItems || _HasPageItems)
+            {
+                _Menu.Show(this, p_location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu, which is built on first use. The grid's two entries and the separator
+        /// keep indexes 0 to 2, which ShowContextMenu relies on; added entries follow from 3.
+        /// </summary>
+        private ContextMenuStrip GetContextMenu()
+        {
             if (m_contextMenu == null)
             {
                 m_contextMenu = new ContextMenuStrip();
                 m_contextMenu.Items.Add("Edit Columns...", null, new EventHandler(EditColumnsClick));
                 m_contextMenu.Items.Add("Advanced Settings...", null, new EventHandler(AdvancedSettingsClick));
+                m_contextMenu.Items.Add(new ToolStripSeparator());
             }
-            // Visibility is refreshed on every call, so changes to Options take effect the next
-            // time the menu opens.
-            m_contextMenu.Items[0].Visible = m_options.AllowColumnEditing;
-            m_contextMenu.Items[1].Visible = m_options.AllowAdvancedGridSettings;
-            // When neither entry is allowed, the menu is not shown at all rather than appearing
-            // empty.
-            if (m_options.AllowColumnEditing || m_options.AllowAdvancedGridSettings)
-            {
-                m_contextMenu.Show(this, p_location);
-            }
+            return m_contextMenu;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -130,8 +157,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The menu exists only if ShowContextMenu got past the cancel check at least once, so
-            // it may still be null here.
+            // The menu exists only if ShowContextMenu got past the cancel check at least once or
+            // AddContextMenuItem was called, so it may still be null here.
             if (disposing && m_contextMenu != null)
             {
                 m_contextMenu.Dispose();
